The circular spotlight only follows its target while the hole is shrinking. Once the radius settles, a target that scrolls, slides or changes size leaves the hole and the click pass-through object behind, so the guide points at the wrong spot. Even during the shrink, the hole is placed on the target's pivot instead of the middle of its rectangle, so targets with an off-centre pivot are framed badly. The spotlight and pass-through position should stay on the middle of the target for as long as it exists, with the hole easing to any new size. A destroyed target should leave the spotlight where it was, without errors. Existing callers must keep working unchanged.

The target is measured once and then mostly trusted. SetTarget reads the world corners, derives half the diagonal into _diameter, computes a centre and sends the centre and four corners to the material. After that, the per-frame method only touches the centre, and only inside the _isPlaying branch. When a SmoothDamp step no longer changes _current, _isPlaying goes false and nothing is refreshed again until another SetTarget.

That ties two unrelated things together. Whether the radius is still moving says nothing about whether the target is still moving. A button inside a scrolling list, or a panel that slides in for longer than the easing lasts, ends up outside its own hole. The pass-through object is positioned in the same branch, so the place that accepts the click goes stale along with the picture.

The size has the same problem in a stricter form, because _diameter and the four corner vectors are never recomputed even while the animation runs. If a target is handed over before its layout has reached its final size, which is probably common for freshly opened panels, the first measurement is kept for good.

There is also a disagreement over what the centre is. SetTarget works it out from the corners, but the per-frame code overwrites it with mTarget.transform.position, which is the pivot. Take a target 200 by 100 in canvas units, with its pivot at its bottom-left corner and that corner at (100, 50). SetTarget sends (200, 100), and the next frame replaces it with (100, 50). The hole then sits on the corner of the button.

With the same target, half the diagonal is about 111.8, so with the offset of -12 the radius eases towards about 99.8. Suppose the target then moves up by 300 after the radius has settled. Today _Center stays at (100, 50). Under the new lines it is (200, 100) from the start and (200, 400) after the move. If the target instead doubles to 400 by 200, the radius today stays near 99.8, while the new code eases it towards about 211.6.

The fix I want is one measuring routine, used both when a target is set and on every frame afterwards. TrackTarget reads the corners, converts each to canvas space with WordToCanvasPos, writes them under their shader names, derives the centre, moves the pass-through object and checks the size. Simply moving the existing centre lines out of the _isPlaying branch would be shorter, but it would keep the pivot mistake and the frozen size, and SetTarget would still hold a second version of the same arithmetic.

The centre formula needs some care now that it runs continuously. The present one takes half of the bottom edge's x difference and half of the left edge's y difference, which is only right for an unrotated rectangle. For a 100 by 100 square centred on the origin and turned 45 degrees counter-clockwise, it gives roughly (35.4, -35.4). The midpoint of the two opposite corners gives (0, 0) for that case and the same answer as before for upright rectangles, rounding aside, so I use that.

The radius keeps its own flag. Running SmoothDamp forever would be simpler to write, but _isPlaying already expresses exactly when there is easing to do. So TrackTarget compares the freshly measured half diagonal with _diameter through Mathf.Approximately, and only when they differ does it store the new value and call PlayAnima. A target that moves without resizing therefore gets its centre updated with no easing, apart from a brief restart if rounding nudges the measurement, which is harmless. SetTarget still calls PlayAnima itself, because a new target may happen to have the same size as the last one and still needs the opening shrink.

A size change in the middle of the opening shrink needs nothing special: SmoothDamp reads _diameter afresh each step and yVelocity carries over, so the motion bends towards the new size instead of jumping. A very small change may stop after its first step, since that step can fall within the Approximately tolerance. What remains is then a small fraction of a canvas unit, which nobody will see.

Following without end introduces a lifetime question. Today a target destroyed during the shrink makes mTarget.transform throw, and one destroyed afterwards goes unnoticed because the branch no longer runs. If the new code measured blindly, it would throw on every frame from then on. I check mTarget against null, which Unity also answers as true for destroyed objects, and skip only the measuring. The hole stays in its last place and any easing still in progress finishes towards the last known size.

I also move the per-frame work from Update to LateUpdate. Scripts that move a target in Update, and animation that Unity applies after it, have then finished for the frame, so the hole does not trail a frame behind them. Something that itself moves the target in LateUpdate may still run after this component, so a one-frame lag is possible there, and I accept that. The easing uses the same frame time in either method, so its pace does not change.

Because measuring happens every frame, I keep one corner array on the component instead of allocating one per call. SetTarget borrows it for the canvas corners when it looks for the farthest one, which is safe because TrackTarget has already turned its own values into the centre and size by then, and refills the array next time. The corner property names go into an array in the order GetWorldCorners returns: bottom-left, top-left, top-right, bottom-right. That replaces four near-identical blocks. A still target costs a few conversions and material writes per frame, which seems cheap enough not to need change detection.

For callers, the signature of SetTarget stays as it is, and the guide that passes its target transform, black-screen flag and clicked callback needs no change. Holding mTarget as a RectTransform asks for nothing new, since the method already casts its argument to one. Two differences can be noticed: the pass-through object is placed immediately in SetTarget, and it sits on the middle of the target instead of its pivot. Its own size is left alone. I expect its rectangle is centred on its pivot, but that should be checked in the prefab.

A play-mode test should pin down the behaviours that can regress separately. With a bottom-left pivot, _Center and the pass-through position should equal the rectangle's middle both right after SetTarget and a frame later. After the radius has settled, moving the target should move both, and resizing it should bring _Silder to half the new diagonal minus 12. Destroying the target, both during the shrink and after it, should raise nothing and leave _Center where it was. A rotated square is worth including too, because that is where the old corner arithmetic goes wrong.

@@ -1,9 +1,9 @@
 /*
  * Drives a circular spotlight cut into a dimmed overlay image. SetTarget measures the target
  * RectTransform in the canvas's local space, hands its centre and corners to the image's material,
- * and starts the radius at the farthest canvas corner. Update then eases the radius down to the
- * target's size each frame, keeps the centre on the target and moves the click pass-through object
- * with it, stopping once the radius settles. Awake must run first, since it caches the canvas,
+ * and starts the radius at the farthest canvas corner. LateUpdate then measures the target again
+ * each frame, keeps the hole and the click pass-through object on its centre and eases the radius
+ * to its size, for as long as the target exists. Awake must run first, since it caches the canvas,
  * camera, image and material that every other method uses.
  */
 using UnityEngine;
@@ -13,6 +13,8 @@
 	
 	//描边大小
 	private static readonly float diameter_offset = -12f;
+	//Shader中四个角落的属性名，顺序与GetWorldCorners一致
+	private static readonly string[] corner_names = { "_BottomLeft", "_TopLeft", "_TopRight", "_BottomRight" };
 
 	[SerializeField]
 	private RichPassRaycastEvent _PassRaycast;
@@ -29,7 +31,11 @@
 	//当前直径
 	private float _current;
 	//指定对象
-	private Transform mTarget;
+	private RectTransform mTarget;
+	//指定对象的中心，用于Shader的坐标系
+	private Vector3 _center;
+	//角落坐标，重复使用以免每帧分配
+	private readonly Vector3[] _corners = new Vector3[4];
 	//是否启动动画变化
 	private bool _isPlaying;
 
@@ -48,54 +54,16 @@
 		} else {
 			_image.color = new Color(0f, 0f, 0f, 150f / 255f);
 		}
-		mTarget = target;
-		Vector3[] corners = new Vector3[4];
-		//输出UGUI左下角、左上角、右上角、右下角坐标
-		(target as RectTransform).GetWorldCorners(corners);
-		//计算指定直径，角落与角落的一半
-		_diameter = Vector2.Distance(WordToCanvasPos(corners[0]), WordToCanvasPos(corners[2])) / 2;
+		mTarget = target as RectTransform;
+		TrackTarget();
 
-		float x = corners[0].x + (corners[3].x - corners[0].x) / 2;
-		float y = corners[0].y + (corners[1].y - corners[0].y) / 2;
-
-		Vector3 center = new Vector3(x, y, 0);
-
-		Vector2 pos = Vector2.zero;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, center, _camera, out pos);
-
-		center = new Vector4(pos.x, pos.y, 0, 0);
-
-		_material.SetVector("_Center", center);
-
-		Vector2 new2Pos = Vector2.zero;
-		//转到用于Shader的坐标系
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(_canvas.transform as RectTransform, corners[0], _camera, out new2Pos);
-		Vector4 new4Pos = new Vector4(new2Pos.x, new2Pos.y,0,0);
-		_material.SetVector("_BottomLeft", new4Pos);
-		
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(_canvas.transform as RectTransform, corners[1], _camera, out new2Pos);
-		new4Pos = new Vector4(new2Pos.x, new2Pos.y,0,0);
-		_material.SetVector("_TopLeft", new4Pos);
-		
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(_canvas.transform as RectTransform, corners[2], _camera, out new2Pos);
-		new4Pos = new Vector4 (new2Pos.x, new2Pos.y,0, 0);
-		_material.SetVector("_TopRight", new4Pos);
-		
-		RectTransformUtility.ScreenPointToLocalPointInRectangle
-			(_canvas.transform as RectTransform, corners[3], _camera, out new2Pos);
-		new4Pos = new Vector4 (new2Pos.x, new2Pos.y,0, 0);
-		_material.SetVector("_BottomRight", new4Pos);
-		
-		(_canvas.transform as RectTransform).GetWorldCorners(corners);
+		(_canvas.transform as RectTransform).GetWorldCorners(_corners);
 		//遍历canvas的4个角落，并取用于Shader的坐标系，然后取最大值
-		for (int i = 0; i < corners.Length; i++)
+		for (int i = 0; i < _corners.Length; i++)
 		{
 			// Starting the radius at the largest distance from the centre to any canvas corner
 			// makes the hole first uncover the whole canvas before it shrinks.
-			_current = Mathf.Max(Vector3.Distance(WordToCanvasPos(corners[i]), center), _current);
+			_current = Mathf.Max(Vector3.Distance(WordToCanvasPos(_corners[i]), _center), _current);
 		}
 
 
@@ -111,13 +79,20 @@
 		_isPlaying = true;
 	}
 	
-	void Update ()
+	//在LateUpdate中跟随，此时Update和动画的移动已经完成
+	void LateUpdate ()
     {
+		//对象被销毁后，圆停在最后的位置
+		if (mTarget != null)
+		{
+			TrackTarget();
+		}
+
 		if (_isPlaying)
 		{
 			// SmoothDamp with a 0.2 second smoothing time carries yVelocity between frames; when a
-			// step no longer changes _current, the animation ends and the centre stops tracking
-			// the target.
+			// step no longer changes _current, the easing ends until the target's size changes or
+			// a new target is set.
 			float newCurrent = Mathf.SmoothDamp(_current, (_diameter + diameter_offset), ref yVelocity, 0.2f);
 			if (!Mathf.Approximately(newCurrent, _current))
 			{
@@ -128,14 +103,34 @@
 			{
 				_isPlaying = false;
 			}
-
-			//取对象的当前坐标，并转到用于Shader的坐标系
-			Vector2 targetPos = WordToCanvasPos(mTarget.transform.position);
-			_material.SetVector("_Center", targetPos);
-
-			_PassRaycast.transform.localPosition = targetPos;
 		}
     }
+
+	//测量对象当前的角落、中心和大小，写入Shader并移动点击穿透对象
+	private void TrackTarget()
+    {
+		//输出UGUI左下角、左上角、右上角、右下角坐标
+		mTarget.GetWorldCorners(_corners);
+		for (int i = 0; i < _corners.Length; i++)
+		{
+			//转到用于Shader的坐标系
+			_corners[i] = WordToCanvasPos(_corners[i]);
+			_material.SetVector(corner_names[i], _corners[i]);
+		}
+
+		//取对角的中点，轴心不在中间或对象旋转时也正确
+		_center = (_corners[0] + _corners[2]) / 2;
+		_material.SetVector("_Center", _center);
+		_PassRaycast.transform.localPosition = _center;
+
+		//计算指定直径，角落与角落的一半，大小变化时重新执行动画
+		float diameter = Vector3.Distance(_corners[0], _corners[2]) / 2;
+		if (!Mathf.Approximately(diameter, _diameter))
+		{
+			_diameter = diameter;
+			PlayAnima();
+		}
+	}
 
 	private Vector2 WordToCanvasPos(Vector3 world)
     {
